On the dashboard menu a user can pick a from date later than the to date, or a to date earlier than the from date, and the screen keeps that backwards range. Picking either date should bring the other along to the same day when the range would otherwise run backwards, so the dashboards are always asked for a sensible period. A date that cannot be read stays as it is.

OnDateSet writes the picked day into one field, chosen by Option, and never looks at the other one. Suppose both fields hold 2024-03-01 and the user sets the from date to 10 March. The screen then shows from 2024-03-10 and to 2024-03-01, a period that contains no day. The dashboards opened from here probably receive those two texts as they stand, and would most likely come back empty with no hint as to why. Moving a one-day range forward means passing through that state unless the user remembers to set the to date first.

The place to settle this is OnDateSet, because it is where a pick lands and the user can see the result at once. Checking only when a dashboard button is tapped would need the same test for each button and a message to go with it. Swapping the two dates would also give a valid range, but it would put the picked day in the field the user did not tap. So the picked day stays where it was put, and the other field takes the same day only when from is later than to.

With the same start, picking 10 March as from now gives 2024-03-10 in both fields. In the other direction, a range of 2024-03-05 to 2024-03-08 with the to date set to 2 March becomes 2024-03-02 in both. A pick that keeps the order, such as to 2024-03-20 on that range, touches only its own field, and so does a pick equal to the other date, since the comparison is strict.

The other field may hold text that was not written by the picker, possibly empty. I read both texts with DateTime.TryParse, so an unreadable one counts as not reversed and is left alone, and OnDateSet gains no new exception. The comment on Option has to say that the second field can move too. A test should pin both directions, equal dates, an ordered pick and an empty other field.

@@ -42,7 +42,8 @@
         DatePickerFragment dialog;
         /// <summary>
         /// Which date field the open picker fills: 1 for from, anything else for to. It is set
-        /// before the dialog is shown, so OnDateSet knows its target.
+        /// before the dialog is shown, so OnDateSet knows its target. The other field follows
+        /// only when the picked day would leave from later than to.
         /// </summary>
         int Option;
 
@@ -120,11 +121,31 @@
             if (Option == 1)
             {
                 tv_fr_date.Text = selectedDate.ToString("yyyy-MM-dd");
+                if (Is_Range_Reversed())
+                {
+                    tv_to_date.Text = tv_fr_date.Text;
+                }
             }
             else
             {
                 tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd");
-            }
+                if (Is_Range_Reversed())
+                {
+                    tv_fr_date.Text = tv_to_date.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the from date is later than the to date. A field whose text is not a date
+        /// gives false, so it is left as it is.
+        /// </summary>
+        private bool Is_Range_Reversed()
+        {
+            DateTime fr_date, to_date;
+            return DateTime.TryParse(tv_fr_date.Text, out fr_date)
+                && DateTime.TryParse(tv_to_date.Text, out to_date)
+                && fr_date > to_date;
         }
 
         private void Btn_team_Click(object sender, EventArgs e)
